The play, record and stop flags in the shared global state are written by the key hook observers on one thread and read on others. Nothing today guarantees that a reader sees the newest value. An emergency stop or a record toggle can then go unnoticed by a loop that keeps polling. Every read of these values should see the latest write.

The class keeps its run-time state in private statics behind simple Get/Set pairs. The block holding gOnPlayStop, gOnPlay and gOnRecord already says, in its own comment, that these are read and written from several threads without synchronisation. I know how some callers use them. KeyEventEmergencyStopObserver calls SetOnPlayStop(true) when the stop key is seen. KeyEventRecordStartObserver calls SetOnRecord. KeyEventRecordStopObserver reads GetFuncStatus() and GetOnRecord() to decide whether to end a recording. These observers probably run on the keyboard hook or a polling thread, while playback runs elsewhere.

The getters are one-line methods returning a plain field, so the JIT will inline them. A loop such as one that keeps running while GetOnPlayStop() is false may then have the field read hoisted out of the loop and kept in a register. The .NET memory model allows this for non-volatile fields. Suppose the observer sets gOnPlayStop to true while the play loop has already loaded false. Under the present fields the loop may go on seeing false for good, and the emergency stop does nothing. With the fields marked volatile, every call to GetOnPlayStop() does a fresh read, so the loop sees true on its next pass. The same holds for gFuncStatus. The stop observer compares it with FuncStatus.RECORD on every key check, and a cached NONE would keep a recording from being closed.

I could wrap each getter and setter in a lock on a shared object, or switch the bodies to Volatile.Read and Volatile.Write. A lock costs more and buys nothing here. Each accessor reads or writes one field that is a bool, an enum backed by int, or a reference, so every access is already atomic. Only visibility is at stake. Volatile.Read and Volatile.Write would touch every accessor and need a new import. The volatile modifier fixes the same thing on the declarations, and no accessor or caller changes. The public names and signatures stay as they are, and every caller compiles and behaves as before, apart from now seeing fresh values.

I leave gMainListSelectedIndex, gMainListFirstDisplayIndex and the public KeyUnit and position fields alone. They look like UI-thread state set at start-up or from form events, and I have no sign that a background thread polls them. gPlaySpeed and gLoopCount are public, and making them volatile could break any caller that passes them by ref, so they stay as they are. Two comments have to change: the class summary, which now says "plain statics with no locking", and the field comment, which would be wrong once the fields are volatile. I also want both to state that there is still no lock. Reading GetFuncStatus() and then GetOnRecord() is two separate reads, not an atomic snapshot.

A test should start a background loop that spins on GetOnPlayStop(). It then calls SetOnPlayStop(true) from the test thread and asserts that the loop ends within a short timeout in a Release build.

@@ -4,7 +4,8 @@
 namespace WhiteMacro.Common
 {
     /// <summary>
-    /// Process-wide state shared across forms, held in plain statics with no locking.
+    /// Process-wide state shared across forms, held in statics with no locking. Values that
+    /// other threads poll are volatile so that each read sees the latest write.
     /// </summary>
     public class ComGlobal
     {
@@ -50,14 +51,19 @@
         }
 
         /// <summary>
-        /// Play and record flags are read and written from several threads without synchronisation.
-        /// </summary>
-        private static bool gOnPlayStop = false;
-        private static bool gOnPlay     = false;
-        private static bool gOnRecord   = false;
-
-        private static string gMacroID          = string.Empty;
-        private static FuncStatus gFuncStatus  = FuncStatus.NONE;
+        /// Play and record flags are read and written from several threads. They are volatile so
+        /// that every Get call reads the current value instead of one cached by the JIT; there is
+        /// still no locking, so a sequence of Get calls is not an atomic snapshot.
+        /// </summary>
+        private static volatile bool gOnPlayStop = false;
+        private static volatile bool gOnPlay     = false;
+        private static volatile bool gOnRecord   = false;
+
+        /// <summary>
+        /// The current macro and function status are read from other threads as well.
+        /// </summary>
+        private static volatile string gMacroID         = string.Empty;
+        private static volatile FuncStatus gFuncStatus = FuncStatus.NONE;
 
         /// <summary>
         /// -1 means no selection or no saved scroll position.
